The weed trap is live the instant it is cast. It is placed at the caster's position, so an enemy standing next to the caster is rooted and damaged at once. That makes it an instant-cast root rather than a trap.

Designers should be able to give the trap an arming time. During that time it ignores enemies. Once it arms, it should still catch an enemy who is already standing on it. Teammates should see that the trap is not live yet, and the tooltip should state the arming time. Traps with no arming time must behave exactly as today.

Today the trap has no idea of being armed. In `Start` every client moves it to `owner.transform.position`, and from then on `OnTriggerEnter` sends every collider to `DestroyOnPlayer`. On the owner that function only checks `networkView.isMine`, `isDestroyed`, the `NetworkAvatar` tag and the team. An enemy touching the trap in its first frame therefore gets the full treatment: `HitPlayer`, the `Rooted` move buff and the `Burning` DOT, and then the trap is destroyed. An enemy in melee range of the caster is caught the moment the spell goes out, which is not how a placed trap should play.

I want an optional arming delay as a public float, `armingDelay`, next to the other tuning fields. It should default to zero so prefabs that never set it keep today's behaviour. The prefab setup assigns `initialDamage`, `damagePerSecond`, `dotDuration`, `lifetime` and `holdDuration` and never touches anything new. A field initialised to zero leaves that setup as it is.

The natural clock is `currentTimeActive`, which already exists and already drives `CheckSpellLifetime`. A small helper, `IsArmed`, returns `currentTimeActive >= armingDelay`. With a delay of zero it is true even before the first `Update`, because 0 >= 0. So an `OnTriggerEnter` that fires before any time has accumulated still hits exactly as it does now. I prefer this to a separate arming timer or a coroutine. It adds no second counter that could drift from the lifetime counter, and it needs no extra state sent over the network.

Triggering is decided only on the owner, so the gate belongs in `DestroyOnPlayer`'s early return, next to `!networkView.isMine || isDestroyed`. I extend that condition with `!IsArmed()` and rewrite the comment above it so it also says an unarmed trap hurts nobody.

Gating `DestroyOnPlayer` alone leaves a gap. `OnTriggerEnter` fires once per overlap, so an enemy who walks onto the trap during arming, or who was standing there when it was placed, would never be caught afterwards. That is the case the delay is meant to make fair, not to make safe forever. So I add `OnTriggerStay`, which calls `DestroyOnPlayer` once the trap is armed. It does not call `StopOnTerrain`: the terrain attachment is set on enter and should not be recomputed on every physics step.

`OnTriggerStay` runs every physics step for every overlapping collider, terrain included, and with a zero delay the enter path already covers everything. I therefore return at once when `armingDelay <= 0`. That keeps the zero-delay path exactly as it is now, with no extra calls and no new way to trigger. When the delay is positive, the stay path goes through the same `DestroyOnPlayer` checks. The `isDestroyed` guard still prevents a second enemy from being hit in the frames before `Network.Destroy` takes effect.

Teammates also need to see that a fresh trap is not live yet. The file already declares `bool increasingAlpha` and never uses it, which reads like a pulse that was planned. I use it for a ping-pong factor, `indicatorPulse`, that moves between 0.25 and 1 at `armingPulseSpeed` per second. It is applied to the indicator plane's material alpha only while `IsArmed()` is false. The indicator is already shown only to the trap's own team, so the pulse goes in that branch, right after the texture is set. Enemies keep seeing the trap through `ModifyAlpha` as before.

I do not want to overwrite whatever alpha the indicator material was authored with. So `Start` records `indicatorBaseAlpha` from `indicatorPlane.renderer.material.color.a`, and the pulse scales that value. When the trap arms, the factor returns to 1 and the base alpha is written back once. When the factor is already 1, which is always the case with a zero delay, nothing is written at all. That leaves today's indicator rendering untouched.

There is one wrinkle: today `currentTimeActive` only advances on the owner, because the increment sits inside `if(networkView.isMine)`. Teammates on other peers would then see the trap pulse forever. I move the increment above that block so every client counts time from its own `Start`. On the owner the order is unchanged: increment, then `CheckSpellLifetime`, then `ComputateFall`. Lifetime and triggering still run only on the owner, so the only thing the remote clock affects is the visual pulse. A remote copy that spawns a little late simply stops pulsing a little late, which is acceptable for a cue.

The tooltip should tell players about the delay. In `ToString` I add an "Arming Time" line after the hold time, and only when `armingDelay > 0`. Like the hold time, it is not scaled by rank, and it is printed as the raw seconds. The default tooltip text does not change.

Here is an example with `armingDelay = 0.75` and an enemy standing beside the caster. Today `OnTriggerEnter` at roughly t = 0 hits them for `initialDamage`, roots them for `holdDuration` and applies the DOT. With the new lines, that enter happens at t = 0, which is below 0.75, so `DestroyOnPlayer` returns. If the enemy is still inside at t = 0.75, `OnTriggerStay` passes the arming check and the hit goes through as before. If they stepped off at t = 0.5, nothing happens, and the trap stays for someone else until `lifetime` runs out.

For the pulse with `armingPulseSpeed = 2` and an authored alpha of 1: `increasingAlpha` starts false, so the factor drops from 1 to 0.25 in 0.375 seconds, climbs back in another 0.375 seconds, and stops at 1 when the trap arms. With `armingDelay = 0`, `IsArmed` is true from the first frame, the factor starts at 1, and the material is never touched.

One more thing to check: `NetworkProjectile` saves and restores the trap's tuning fields one by one around some rebuild of the component. It probably needs to carry `armingDelay` the same way once a prefab uses a non-zero value, or the delay would quietly reset to zero. With the default of zero nothing changes there.

A test should pin down several points. A zero delay triggers on the very first enter. A positive delay ignores an enemy entering before it elapses and catches that same enemy through the stay path afterwards. A same-team avatar is never hit by either path. Only one enemy is ever damaged even if two overlap at the moment of arming. The tooltip omits the arming line when the delay is zero and shows it otherwise.

@@ -35,6 +35,15 @@
 	bool increasingAlpha;
 	bool isDestroyed;
 
+	// Seconds after placement before the trap can catch an enemy. 0 keeps the trap live at once.
+	public float armingDelay;
+	// Speed of the teammate indicator pulse while the trap is arming, as a fraction of full alpha
+	// per second.
+	public float armingPulseSpeed = 2;
+	// Alpha the indicator material was authored with, and the current pulse factor applied to it.
+	float indicatorBaseAlpha = 1;
+	float indicatorPulse = 1;
+
 
 	// Use this for initialization
 	void Start () {		
@@ -50,6 +59,9 @@
 		ScaleAttributes();
 		// Every client places the trap at the owner's position. Only the owner then moves it.
 		transform.position = owner.transform.position;
+		
+		// Remember the authored indicator alpha so the arming pulse can scale it and restore it.
+		indicatorBaseAlpha = indicatorPlane.renderer.material.color.a;
 	}
 
 	void ScaleAttributes(){
@@ -75,10 +87,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//increment the amount of time this spell has been active. Every client counts it so the
+		//arming pulse shows everywhere; only the owner uses it for lifetime and triggering.
+		currentTimeActive = currentTimeActive + Time.deltaTime;
+		
 		if(networkView.isMine){
-			//increment the amount of time this spell has been active
-			currentTimeActive = currentTimeActive + Time.deltaTime;
-			
 			//check for destruction
 			CheckSpellLifetime();
             ComputateFall();
@@ -105,6 +118,7 @@
         {
             indicatorPlane.active = true;
             indicatorPlane.renderer.material.mainTexture = indicators[teamID - 1];
+            UpdateArmingPulse();
         }
         else
         {
@@ -115,6 +129,48 @@
         {
             ModifyAlpha();
         }
+	}
+	
+	/// <summary>
+	/// True once the trap has existed for at least armingDelay seconds. With no delay the trap is
+	/// armed from the moment it is placed.
+	/// </summary>
+	bool IsArmed(){
+		return currentTimeActive >= armingDelay;
+	}
+	
+	void UpdateArmingPulse(){
+		//hold the indicator at its authored alpha once armed, restoring it only if it was pulsing
+		if(IsArmed()){
+			if(indicatorPulse < 1){
+				indicatorPulse = 1;
+				SetIndicatorAlpha(indicatorPulse);
+			}
+			return;
+		}
+		
+		//pulse the indicator between a quarter and full alpha while the trap is arming
+		if(increasingAlpha){
+			indicatorPulse = indicatorPulse + armingPulseSpeed*Time.deltaTime;
+			if(indicatorPulse >= 1){
+				indicatorPulse = 1;
+				increasingAlpha = false;
+			}
+		}
+		else{
+			indicatorPulse = indicatorPulse - armingPulseSpeed*Time.deltaTime;
+			if(indicatorPulse <= .25f){
+				indicatorPulse = .25f;
+				increasingAlpha = true;
+			}
+		}
+		SetIndicatorAlpha(indicatorPulse);
+	}
+	
+	void SetIndicatorAlpha(float factor){
+		Color col = indicatorPlane.renderer.material.color;
+		col.a = indicatorBaseAlpha*factor;
+		indicatorPlane.renderer.material.color = col;
 	}
 	
 	void ModifyAlpha(){
@@ -169,6 +225,17 @@
 		DestroyOnPlayer(other);
 	}
 
+	/// <summary>
+	/// With an arming delay, an enemy already standing on the trap when it arms is caught too.
+	/// Without one, OnTriggerEnter covers every case and this does nothing.
+	/// </summary>
+	void OnTriggerStay(Collider other){
+		if(armingDelay <= 0 || !IsArmed()){
+			return;
+		}
+		DestroyOnPlayer(other);
+	}
+
     void StopOnTerrain(Collider other)
     {
         if(other.tag == "Terrain")
@@ -199,8 +266,8 @@
 
 	void DestroyOnPlayer(Collider other){
 	
-		// A trap already set off hurts no second enemy.
-		if(!networkView.isMine || isDestroyed){
+		// A trap already set off hurts no second enemy, and a trap still arming hurts none.
+		if(!networkView.isMine || isDestroyed || !IsArmed()){
 		
 			return;
 		}
@@ -274,6 +341,10 @@
 		toReturn += "\nTotal Damage: " + (int)(totalDamage*10) + ".";
 		// Hold duration is not scaled by rank.
 		toReturn += "\nHold Time: " + holdDuration + " seconds.";
+		// Arming time is not scaled by rank and is only listed when the trap has one.
+		if(armingDelay > 0){
+			toReturn += "\nArming Time: " + armingDelay + " seconds.";
+		}
 		
 		return toReturn;
 	}
